When the calendar template form opens, one setup failure cancels everything that should follow it. If the working-hours tab cannot be selected, for example, the form still appears, but without the choices on its action button and without the user-defined fields. The error shown contains only the exception text, so nobody can tell which part is broken. Opening the form should complete every part of the setup that can succeed. If anything fails, one status bar message should cover all the failures and say which part each belongs to, and the registered errors should name the part too.

InitializeForm puts all of its setup into one try block. It freezes the form, selects WrkHrsTab, sets ExpandType on the DayCol column of WrkHrsMtx, fills the combo button through InitializeYouCanAlsoButton, and finally creates a calendar template document for UDFInitializator.InitializeUserFields. The first exception jumps to the single catch, so every step after the failing one is lost. The finally block then shows the form anyway, which means the user works with a form that is only partly prepared.

Most of these steps do not depend on each other. Selecting a tab has no bearing on whether the combo button can be filled, and neither matters to the user fields. The only thing that ties them together is the shared try block. A form that opens with a wrong tab but with all its fields is clearly more useful than one that lost its fields because of that tab.

The second weakness is the message. The catch passes ex.Message to DisplayErrorMessage and RegisterError without adding the name of the step that failed. Both the tab and the matrix are reached through an as-cast followed by a member access, so an item of an unexpected type gives a NullReferenceException whose text is the same in either case. Nothing in that text says whether WrkHrsTab or WrkHrsMtx is at fault. The exception object is registered as well, so a stack trace is probably available there, but the person looking at the status bar gets no hint.

I give each step a short name and run it through a small private helper, RunSetupStep, which catches the exception and stores it with the text "name: message". For the steps that touch one item, the name is the item ID already used in the code: WrkHrsTab, WrkHrsMtx and YouCanBtn. The other two are called Freeze and UserFields. Item IDs suit this purpose because a maintainer can search for them directly, and they need no new translation keys.

The obvious alternative is a separate try and catch around each step, with the existing two calls repeated in every catch. That would repeat the same handling five times. It would also send several status bar messages in quick succession, and the later ones would probably replace the earlier ones before anyone reads them. Collecting the failures and reporting them once at the end avoids both problems. ReportSetupFailures therefore joins the texts with "; " into one message under the existing DORBEFEN_ProcessForceForm_FormInitError key, and then registers each exception separately so that none of the exception objects is lost.

Suppose selecting WrkHrsTab throws an exception with the message "A" and everything else works. Today the status bar call receives "A", and the DayCol setting, the button choices and the user fields are all skipped. With the new code the call receives "WrkHrsTab: A", and the other three steps have run by then. Now suppose that filling the button also fails, with the message "B". Today that second fault stays hidden until the first is repaired. With the new code the argument is "WrkHrsTab: A; YouCanBtn: B", and RegisterError is called twice, once for each exception. When nothing fails, the list is empty and nothing is shown or registered, as today.

The form parameter needs some care, because InitializeUserFields takes it by ref and may replace the reference. The lambda captures the variable itself and not a copy of its value, and InitializeForm receives form as an ordinary value parameter, so passing it by ref from inside the lambda is legal. A replaced reference is therefore still what the finally block uses when it sets Visible and calls Freeze(false). The document is created inside the same step, because it serves only as input to that call.

Freezing becomes a step of its own as well. If Freeze(true) fails, the cost is some visible redrawing, which is no reason to abandon the remaining setup. The order of the steps does not change. The report runs inside the try block, before the form becomes visible, which is also when the error is shown today. An exception thrown by the reporting itself still leaves the method after finally has run, just as one thrown from the present catch block does.

A step that fails halfway is not rolled back. If the button step throws after some of its work is done, that part stays, as it does now, and only the steps after it benefit. I also keep the second argument of RegisterError as true. Its exact effect still has to be checked, since several failures in one opening now cause several calls.

A test should make the tab selection throw and check that the user-field step still runs and that the message starts with "WrkHrsTab: ". A second case with two failing steps should expect one status bar message and two registered errors, in step order. A third with no failure should expect neither. In all three, the form must end up visible and unfrozen. The comments that describe a failure as skipping the later steps become false, so they have to change too.

@@ -2,8 +2,9 @@
  * Prepares the calendar template form when it opens. While the form is frozen, it selects the
  * working-hours tab, makes the day column of the working-hours matrix show descriptions, fills the
  * action combo button with three translated choices, and adds user-defined fields taken from a
- * calendar template document. Any exception is shown on the status bar and registered, not
- * rethrown, so the finally block always makes the form visible and unfreezes it. GetScalingData
+ * calendar template document. Each step runs on its own, so a failing one does not stop the rest.
+ * All failures are shown together on the status bar and registered, not rethrown, and the
+ * finally block always makes the form visible and unfreezes it. GetScalingData
  * gives the base class the item IDs to include when resizing.
  */
 using System;
@@ -43,36 +44,34 @@
         {
 
         }
-        // All setup runs inside one try block. A failure at any step skips the steps after it, but
-        // the form is still shown.
+        // Every setup step runs even if an earlier one failed. The failures are collected and
+        // reported together, and the form is shown in any case.
         public override void InitializeForm(Form form)
         {
             try
             {
+                List<KeyValuePair<string, Exception>> failures = new List<KeyValuePair<string, Exception>>();
+
                 // Freezing holds back redraws while several items change. The matching
                 // Freeze(false) sits in finally, so it runs even after an exception.
-                form.Freeze(true);
-                (form.Items.Item("WrkHrsTab").Specific as Folder).Select();
-                (form.Items.Item("WrkHrsMtx").Specific as Matrix).Columns.Item("DayCol").ExpandType = BoExpandType.et_DescriptionOnly;
-                // If this call fails, control jumps to catch and the document and user-field steps
-                // below are skipped.
-                this.InitializeYouCanAlsoButton(form);
+                RunSetupStep("Freeze", failures, () => form.Freeze(true));
+                RunSetupStep("WrkHrsTab", failures, () => (form.Items.Item("WrkHrsTab").Specific as Folder).Select());
+                RunSetupStep("WrkHrsMtx", failures, () => (form.Items.Item("WrkHrsMtx").Specific as Matrix).Columns.Item("DayCol").ExpandType = BoExpandType.et_DescriptionOnly);
+                RunSetupStep("YouCanBtn", failures, () => this.InitializeYouCanAlsoButton(form));
 
                 // The document is created with an empty string as its first argument and is used
                 // only as input to InitializeUserFields. The as-cast gives null if the created
                 // object is not an ICalendarTemplate.
-                ICalendarTemplate document = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.oCalendarTemplate) as ICalendarTemplate;
-
-                // form is passed by ref, so this call may replace the reference. The finally block
-                // then works on whatever form refers to afterwards.
-                UDFInitializator.InitializeUserFields(document, ref form);
-            }
-            catch (Exception ex)
-            {
-                // The exception is swallowed here. The user sees the translated init-error message
-                // together with ex.Message, and the error is also registered.
-                CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_FormInitError", ex.Message);
-                ExceptionHandler.RegisterError(ex.Message, true, ex);
+                RunSetupStep("UserFields", failures, () =>
+                {
+                    ICalendarTemplate document = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.oCalendarTemplate) as ICalendarTemplate;
+
+                    // form is passed by ref, so this call may replace the reference. The finally
+                    // block then works on whatever form refers to afterwards.
+                    UDFInitializator.InitializeUserFields(document, ref form);
+                });
+
+                ReportSetupFailures(failures);
             }
             finally
             {
@@ -107,6 +106,34 @@
                 new Control("TilDatLbl" ,false),
                 new Control("TilDatTbx" ,false)
             };
+        }
+
+        // Runs one setup step. An exception is kept in failures together with a text that names the
+        // step, so the steps after it can still run.
+        private static void RunSetupStep(string stepName, List<KeyValuePair<string, Exception>> failures, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new KeyValuePair<string, Exception>(stepName + ": " + ex.Message, ex));
+            }
+        }
+
+        // Shows all failures in one translated init-error message and registers each of them
+        // separately. Does nothing if every step succeeded.
+        private static void ReportSetupFailures(List<KeyValuePair<string, Exception>> failures)
+        {
+            if (failures.Count > 0)
+            {
+                CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_FormInitError", string.Join("; ", failures.Select(failure => failure.Key)));
+                foreach (KeyValuePair<string, Exception> failure in failures)
+                {
+                    ExceptionHandler.RegisterError(failure.Key, true, failure.Value);
+                }
+            }
         }
 
         // Fills the action combo button. Each entry pairs a short value code with a translated
